Price lists can only be soft-deleted today. Delete flags a list inactive and stamps who removed it and when, but nothing can bring a list back. Reactivating one through Modify leaves the removal user and date behind. The listing calls and GetByEmpresa also return deleted lists together with live ones. GetByEmpresa can even pick a deleted list as "the" list of a company. Callers need three things: a way to restore a deleted list so it is sent again, a way to ask only for active lists, and a way to list the deleted ones. Existing calls must keep returning what they return now.

The class already treats deletion as a state change rather than a row removal. Delete sets Activo to false and fills GuidUsuarioModif, FechaModif, GuidUsuarioBaja and FechaBaja with the same user and server time. It also clears FechaEnvio so the change is queued for sending. That is half of a lifecycle. There is no operation that goes the other way, so a list removed by mistake stays removed.

A caller could try to undo a deletion by setting Activo back to true and passing the object to Modify. Modify marks the entry Modified, so every column is written from the object. The baja fields are written back with whatever the object still holds. The restored list would then claim to be active and to have been removed by someone at some moment. Anything that reads FechaBaja to decide whether a list was removed would be misled. The restore has to be an explicit operation that knows which fields Delete touched and puts them back.

The read side has the matching gap. ListAll carries a comment saying it includes inactive, soft-deleted lists because no filter on Activo is applied. ListAllRelated, ListAllNoRelated and ListAllEnt have the same behaviour without saying so. GetByEmpresa is the worst case. It takes FirstOrDefault over the company's lists with no ordering and no Activo filter, so it can hand back a deleted list when an active one exists. Every caller that wants live lists has to filter afterwards, and GetByEmpresa leaves them nothing to filter.

For the filter I follow the pattern the class already uses for shipping. ListAllEnt has an optional bShippingPending parameter folded into the query as (!bShippingPending || p.FechaEnvio == null). I add an optional bSoloActivos, default false, to both forms of GetByEmpresa, ListAll, ListAllRelated, ListAllNoRelated and ListAllEnt. Inside each query it becomes (!bSoloActivos || p.Activo == true). When the flag is false the clause is always true and the SQL result is exactly what it is now. Every existing call keeps its results. On ListAllEnt the new parameter goes after bShippingPending, so a call such as ListAllEnt(guid, true) still binds true to bShippingPending. I write p.Activo == true rather than a bare p.Activo so the expression compiles whether Activo is mapped as bool or as a nullable bool. Convert and Create only assign it, which does not settle that.

I considered the alternative of separate ListAllActive-style methods next to each listing. That would double the number of wrapper and context pairs in a class that already has two forms of everything. It would also split the filtering logic away from the queries it belongs to. A parameter keeps each query in one place and matches how ListAllEnt already works.

The owning forms pass the flag straight through to the context forms, as they do with bShippingPending today. The comments need care. The one on ListAll becomes conditional on the flag. The one on ListAllRelated about splitting a company's lists into two disjoint sets stays true only when both halves use the same flag, so I say that. The GetByEmpresa comment has to cover the new case: a company whose lists are all inactive, asked with bSoloActivos, yields the same empty PreciosListaEnt that Convert produces for a company with no lists.

To make restoring usable, a screen needs to show which lists can be restored. A new ListAllDeleted pair returns the company's lists with Activo == false, as full Precios_Listas entities so they can be passed straight back to the restore call. It sits with the other List methods and follows the same wrapper-plus-context shape.

The restore itself is Reactivate, with four overloads that mirror Delete. The first takes a Guid and owns a context. The second takes an entity and owns a context. The third takes a context and a Guid and goes through Find. The fourth takes a context and an entity and does the work. The Guid form inherits Delete's precondition: Find returns null for an unknown Guid, and the worker reads the list it receives, so the Guid must exist. I state that in the same words Delete uses rather than inventing a different error policy for one method.

The worker sets Activo to true and stamps GuidUsuarioModif and FechaModif with the user and MarketDateTimeDataAccess.GetServerTime(db). It sets GuidUsuarioBaja and FechaBaja to null, clears FechaEnvio, and sets the entry state to Modified. That attaches a detached instance the same way Delete relies on. The baja fields are probably nullable columns, because Create never assigns them and new rows are stored without them. Nulling them returns the row to the shape a list has before its first deletion. Clearing FechaEnvio matters because the reactivation has to reach whatever consumes the pending set, just as the deletion did.

One edge case is reactivating a list that is already active. Applied blindly, that would clear FechaEnvio and re-queue an unchanged list, and it would move FechaModif for no reason. The worker therefore returns immediately when Activo is already true. The owning overloads then call SaveChanges on a context with nothing staged, which is harmless. This makes the operation idempotent, which suits a button a user may press twice.

Here is an example. A company has L1 active, L2 deleted with FechaBaja and FechaEnvio set, and L3 active with a GuidPrecioListaRelacion. Today ListAll returns all three, and GetByEmpresa returns whichever row the database yields first, possibly L2. After the change, ListAll with the default flag still returns all three. With bSoloActivos true it returns L1 and L3, and ListAllDeleted returns L2. GetByEmpresa with the flag can only return L1 or L3.

Calling Reactivate on L2 then leaves it with Activo true, GuidUsuarioBaja and FechaBaja null, FechaModif at the server time, and FechaEnvio null. ListAllEnt with bShippingPending true now includes L2 again. Calling Reactivate on L1 changes nothing.

One interaction needs to be spelled out. ListAllEnt with bShippingPending true and bSoloActivos true skips lists that were deleted but not yet sent. A process that ships changes must therefore keep the default for bSoloActivos, or deletions would never be delivered. The flag is meant for display and selection, not for the sending path, and I note this in the ListAllEnt comment. The header comment also gains a sentence about restoring and about the active-only flag, and its list of operations that clear FechaEnvio now includes Reactivate.

Tests should pin down several things. The default flag must return deleted lists exactly as before, for all four listing methods and for GetByEmpresa. The flag set to true must exclude them. ListAllDeleted must return only the lists Delete has flagged. A Delete followed by Reactivate must leave Activo true, both baja fields null and FechaEnvio null, with FechaModif moved. Reactivating an active list must leave FechaEnvio and FechaModif untouched. A call of ListAllEnt with two positional booleans must still treat the first as bShippingPending.

@@ -3,8 +3,10 @@
  * Guid. Each operation has a form that owns a MarketEntities context with an 1800-second timeout
  * and calls SaveChanges, and a form that takes the caller's context and only stages changes. Lists
  * are not removed from the table: Delete marks them inactive and fills the baja audit fields.
- * FechaEnvio tracks sending. Modify and Delete clear it, Enviado sets it to server time, and
- * ListAllEnt can return just the lists whose FechaEnvio is still null.
+ * FechaEnvio tracks sending. Modify, Delete and Reactivate clear it, Enviado sets it to server
+ * time, and ListAllEnt can return just the lists whose FechaEnvio is still null.
+ * Reactivate undoes Delete and clears the baja fields again. GetByEmpresa and the listing methods
+ * take an optional flag that skips inactive lists, and ListAllDeleted returns only those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,26 @@
             return db.Precios_Listas.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
         }
 
-        public static Entities.PreciosListaEnt GetByEmpresa(Guid GuidEmpresa)
+        public static Entities.PreciosListaEnt GetByEmpresa(Guid GuidEmpresa, bool bSoloActivos = false)
         {
             Entities.PreciosListaEnt oPrecioLista;
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                oPrecioLista = GetByEmpresa(db, GuidEmpresa);
+                oPrecioLista = GetByEmpresa(db, GuidEmpresa, bSoloActivos);
             }
             return oPrecioLista;
         }
 
-        public static Entities.PreciosListaEnt GetByEmpresa(MarketEntities db, Guid GuidEmpresa)
-        {
-            // Takes the first list found for the company. Convert turns a null result into an
-            // empty PreciosListaEnt, so this never returns null; a company with no lists yields an
-            // object whose fields are left unset.
-            return Convert(db.Precios_Listas.Where(p => p.GuidEmpresa.Equals(GuidEmpresa)).FirstOrDefault());
+        public static Entities.PreciosListaEnt GetByEmpresa(MarketEntities db, Guid GuidEmpresa, bool bSoloActivos = false)
+        {
+            // Takes the first list found for the company. With bSoloActivos set, soft-deleted
+            // lists are skipped, so an inactive list is never picked. Convert turns a null result
+            // into an empty PreciosListaEnt, so this never returns null; a company with no lists,
+            // or with only inactive ones when bSoloActivos is set, yields an object whose fields
+            // are left unset.
+            return Convert(db.Precios_Listas.Where(p => p.GuidEmpresa.Equals(GuidEmpresa) &&
+                    (!bSoloActivos || p.Activo == true)).FirstOrDefault());
         }
         #endregion
 
@@ -71,75 +76,83 @@
         #endregion
 
         #region List
-        public static List<Precios_Listas> ListAll(Guid GuidEmpresa)
+        public static List<Precios_Listas> ListAll(Guid GuidEmpresa, bool bSoloActivos = false)
         {
             List<Precios_Listas> PrecioListaList;
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                PrecioListaList = ListAll(db, GuidEmpresa);
+                PrecioListaList = ListAll(db, GuidEmpresa, bSoloActivos);
             }
             return PrecioListaList;
         }
 
-        public static List<Precios_Listas> ListAll(MarketEntities db, Guid GuidEmpresa)
-        {
-            // Includes inactive, soft-deleted lists, because no filter on Activo is applied.
-            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa).ToList();
-        }
-
-        public static List<Precios_Listas> ListAllRelated(Guid GuidEmpresa)
+        public static List<Precios_Listas> ListAll(MarketEntities db, Guid GuidEmpresa, bool bSoloActivos = false)
+        {
+            // With bSoloActivos false, the second condition is always true and inactive,
+            // soft-deleted lists are included. With true, only lists still active are kept.
+            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa &&
+                    (!bSoloActivos || p.Activo == true)).ToList();
+        }
+
+        public static List<Precios_Listas> ListAllRelated(Guid GuidEmpresa, bool bSoloActivos = false)
         {
             List<Precios_Listas> PrecioListaList;
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                PrecioListaList = ListAllRelated(db, GuidEmpresa);
+                PrecioListaList = ListAllRelated(db, GuidEmpresa, bSoloActivos);
             }
             return PrecioListaList;
         }
 
-        public static List<Precios_Listas> ListAllRelated(MarketEntities db, Guid GuidEmpresa)
+        public static List<Precios_Listas> ListAllRelated(MarketEntities db, Guid GuidEmpresa, bool bSoloActivos = false)
         {
             // Keeps the lists whose GuidPrecioListaRelacion is set. Together with
-            // ListAllNoRelated, this splits a company's lists into two disjoint sets.
-            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa && p.GuidPrecioListaRelacion != null).ToList();
-        }
-
-        public static List<Precios_Listas> ListAllNoRelated(Guid GuidEmpresa)
+            // ListAllNoRelated called with the same bSoloActivos, this splits a company's lists
+            // into two disjoint sets.
+            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa && p.GuidPrecioListaRelacion != null &&
+                    (!bSoloActivos || p.Activo == true)).ToList();
+        }
+
+        public static List<Precios_Listas> ListAllNoRelated(Guid GuidEmpresa, bool bSoloActivos = false)
         {
             List<Precios_Listas> PrecioListaList;
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                PrecioListaList = ListAllNoRelated(db, GuidEmpresa);
+                PrecioListaList = ListAllNoRelated(db, GuidEmpresa, bSoloActivos);
             }
             return PrecioListaList;
         }
 
-        public static List<Precios_Listas> ListAllNoRelated(MarketEntities db, Guid GuidEmpresa)
-        {
-            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa && p.GuidPrecioListaRelacion == null).ToList();
-        }
-
-        public static List<Entities.PreciosListaEnt> ListAllEnt(Guid GuidEmpresa, bool bShippingPending = false)
+        public static List<Precios_Listas> ListAllNoRelated(MarketEntities db, Guid GuidEmpresa, bool bSoloActivos = false)
+        {
+            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa && p.GuidPrecioListaRelacion == null &&
+                    (!bSoloActivos || p.Activo == true)).ToList();
+        }
+
+        public static List<Entities.PreciosListaEnt> ListAllEnt(Guid GuidEmpresa, bool bShippingPending = false, bool bSoloActivos = false)
         {
             List<Entities.PreciosListaEnt> PreciosListaEntList;
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                PreciosListaEntList = ListAllEnt(db, GuidEmpresa, bShippingPending);
+                PreciosListaEntList = ListAllEnt(db, GuidEmpresa, bShippingPending, bSoloActivos);
             }
             return PreciosListaEntList;
         }
 
-        public static List<Entities.PreciosListaEnt> ListAllEnt(MarketEntities db, Guid GuidEmpresa, bool bShippingPending = false)
+        public static List<Entities.PreciosListaEnt> ListAllEnt(MarketEntities db, Guid GuidEmpresa, bool bShippingPending = false, bool bSoloActivos = false)
         {
             // With bShippingPending false, the second condition is always true and every list of
             // the company is returned. With true, only lists whose FechaEnvio is null are kept.
+            // bSoloActivos works the same way on Activo. Sending must leave it false, or lists
+            // deleted since the last send would never be delivered.
             // The projection runs inside the query, so only the five mapped columns are read.
             return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa &&
-                    (!bShippingPending || p.FechaEnvio == null)).Select(p =>
+                    (!bShippingPending || p.FechaEnvio == null) &&
+                    (!bSoloActivos || p.Activo == true)).Select(p =>
                         new Entities.PreciosListaEnt
                         {
                             Guid = p.Guid,
@@ -148,6 +161,24 @@
                             Descripcion = p.Descripcion,
                             Activo = p.Activo
                         }).ToList();
+        }
+
+        public static List<Precios_Listas> ListAllDeleted(Guid GuidEmpresa)
+        {
+            List<Precios_Listas> PrecioListaList;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                PrecioListaList = ListAllDeleted(db, GuidEmpresa);
+            }
+            return PrecioListaList;
+        }
+
+        public static List<Precios_Listas> ListAllDeleted(MarketEntities db, Guid GuidEmpresa)
+        {
+            // The lists of the company that Delete has flagged inactive, the ones Reactivate can
+            // bring back. Full entities are returned so they can be passed straight to Reactivate.
+            return db.Precios_Listas.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo == false).ToList();
         }
         #endregion
 
@@ -291,6 +322,59 @@
         }
         #endregion
 
+        #region Reactivate
+        public static void Reactivate(Guid Guid, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Reactivate(db, Guid, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        public static void Reactivate(Precios_Listas Precios_Lista, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Reactivate(db, Precios_Lista, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        public static void Reactivate(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            // As in Delete, Find returns null for an unknown Guid, and the next overload reads a
+            // property of the list it receives, so the Guid must exist.
+            Reactivate(db, Find(db, Guid), GuidUsuario);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: the list is flagged active again, the baja user and time are
+        /// cleared and the modif fields record who restored it. Like Delete, setting the entry
+        /// state attaches a detached instance to db.
+        /// </summary>
+        public static void Reactivate(MarketEntities db, Precios_Listas Precios_Lista, Guid GuidUsuario)
+        {
+            // A list that is already active is left untouched, so reactivating it twice neither
+            // moves FechaModif nor clears FechaEnvio and queues it for sending again.
+            if (Precios_Lista.Activo == true)
+                return;
+            Precios_Lista.Activo = true;
+            Precios_Lista.GuidUsuarioModif = GuidUsuario;
+            Precios_Lista.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            // Create leaves the baja fields unset, so clearing them makes the restored list look
+            // like one that was never deleted.
+            Precios_Lista.GuidUsuarioBaja = null;
+            Precios_Lista.FechaBaja = null;
+            // Clearing FechaEnvio puts the restored list back in the pending set of ListAllEnt
+            // with bShippingPending true, so the reactivation is sent like the deletion was.
+            Precios_Lista.FechaEnvio = null;
+            db.Entry(Precios_Lista).State = System.Data.Entity.EntityState.Modified;
+        }
+        #endregion
+
         #region Enviado
         public static void Enviado(Guid Guid)
         {
